The shared BouncyCastle signing helper always embeds an OCSP response and a timestamp. Tests that need a signed PDF lacking one or both of these cannot get one from the fixture, and would have to repeat the whole signing sequence themselves. The helper should be able to leave out the OCSP response, the timestamp, or both. Existing two-argument calls must behave exactly as today.

SignWithBouncyCastle copies what a real caller of BouncyCastleX509CertificateSignaturePIN does. It takes the store certificate, builds its chain with Utils.GetChain, and creates an OcspClientBouncyCastle and a TSAClientBouncyCastle aimed at the stand-in server. It then hands both clients to MakeSignature.SignDetached. The output always carries an embedded OCSP response and a timestamp token. Several tests use this helper only to get signed input, and some of them deal with LTV handling and with a missing-LTV case. Those are the tests that would want input without revocation data or without a timestamp. Today the fixture has no way to produce it.

The simplest fit is two optional boolean parameters, withOcsp and withTsa, both defaulting to true, appended after input and output. Every existing call passes only the two paths, so each one still compiles and still gets a fully stamped signature. I prefer this to a second helper method. A second method would copy the reader, stamper and SignDetached sequence, and the two copies would drift. I also prefer it to making callers pass client objects in. Building the clients from the fixture's own server is the whole point of the helper.

Inside the method I keep building both clients as now and switch only what SignDetached receives: the client when the flag is true, null otherwise. iTextSharp's SignDetached already treats a null OCSP client or null TSA client as "do not embed that data". I deliberately keep the real clients in the Utils.EstimateSignatureSize call. Whether that method copes with null clients still has to be checked, and an estimate that is slightly too large costs nothing: the unused part of the reserved /Contents space is padding. This also means the reserved space has the same size in every mode. The existing comment says the estimate uses the same OCSP and TSA clients as the signature, which stops being true once either is switched off, so I rewrite it to say what now happens.

Two examples. SignWithBouncyCastle(Data("plain.pdf"), Output("bc.pdf")) gives the same file content as today: signature, chain, OCSP response and timestamp. SignWithBouncyCastle(Data("plain.pdf"), Output("x.pdf"), withTsa: false) gives a detached CMS signature with the OCSP response but no timestamp token. Passing false for both gives a bare signature with only the chain. The doc comment must describe the switches and what the switched-off output is for.

A test using the new option should pin down a few things. With withTsa false, the signature read back has no timestamp. With withOcsp false, no OCSP response is embedded. The default call still verifies with both present. Nothing else in the fixture's constructor or helpers needs to change.

@@ -76,9 +76,11 @@
 
         /// <summary>
         /// Signs as a caller of BouncyCastleX509CertificateSignaturePIN does: the store's certificate,
-        /// its chain, and the stand-in's OCSP responder and TSA.
+        /// its chain, and, unless switched off, the stand-in's OCSP responder and TSA. Switching
+        /// withOcsp or withTsa off gives a signature without an embedded OCSP response or without a
+        /// timestamp, for tests that need signed input lacking that data.
         /// </summary>
-        public string SignWithBouncyCastle(string input, string output)
+        public string SignWithBouncyCastle(string input, string output, bool withOcsp = true, bool withTsa = true)
         {
             X509Certificate2 cert = StoreCertificate();
             Org.BouncyCastle.X509.X509Certificate[] chain = Utils.GetChain(cert);
@@ -87,9 +89,13 @@
             PdfReader reader = new PdfReader(input);
             PdfStamper stamper = PdfStamper.CreateSignature(reader, new FileStream(output, FileMode.Create), '\0', null, false);
             IExternalSignature signature = new BouncyCastleX509CertificateSignaturePIN(cert, "SHA-256", Pin());
-            // No CRL clients are passed, and the size estimate uses the same OCSP and TSA clients,
-            // so it leaves room for their data.
-            MakeSignature.SignDetached(stamper.SignatureAppearance, signature, chain, null, ocsp, tsa, Utils.EstimateSignatureSize(chain, new ICrlClient[0], ocsp, tsa), CryptoStandard.CMS);
+            // A null client tells SignDetached to leave that data out.
+            IOcspClient signOcsp = withOcsp ? ocsp : null;
+            ITSAClient signTsa = withTsa ? tsa : null;
+            // No CRL clients are passed. The size estimate always counts both the OCSP and TSA
+            // clients, so it leaves room for their data even when one is left out of the
+            // signature; the unused space is padding.
+            MakeSignature.SignDetached(stamper.SignatureAppearance, signature, chain, null, signOcsp, signTsa, Utils.EstimateSignatureSize(chain, new ICrlClient[0], ocsp, tsa), CryptoStandard.CMS);
             // SignDetached has already closed the output stream, so only the reader is left to
             // close.
             reader.Close();
